On the HeroExplore screen, once the items are in their final slots, a tip fades in, stays for the whole of itemAlphaTipsDelay and fades out before the screen returns to Normal. A player who has already read it can do nothing but wait, on every exploration.

Let a press anywhere on the screen cut that wait short. A press while the tip is up should start its fade-out at once. A press while it is still fading in should let the fade-in finish and then skip the wait. Earlier presses, and presses during the fade-out, change nothing. Without a press, the timing stays as it is.

The tip sequence is a chain of animation callbacks. ShowAlphaTips fades control.itemAlphaTips from 0 to 1 and hands over to WaitAlphaTips, which queues a delay of argument.itemAlphaTipsDelay and hands over to HideAlphaTips, which fades the label from 1 to 0 and ends in NextStatus. Nothing in the chain looks at the player, and Update has an empty body, so the delay always runs in full.

The natural place to listen is Update, which this state already overrides and leaves unused. Input.GetMouseButtonDown(0) comes with UnityEngine, which the file imports, and it also reports the first touch on a touch screen. I expect the screen to call Update on its active state every frame, though that still has to be checked. If it were called more than once in a frame, a repeated press would do no harm, because the first call either sets a flag that a second call would only set again, or already moves the sequence to a stage where presses are ignored.

What a press means depends on how far the tip has come, so the class needs to know that. I prefer one small private enum, with None, FadingIn, Waiting and FadingOut, to several booleans that could contradict each other. ShowAlphaTips, WaitAlphaTips and HideAlphaTips each record their own stage as they start, except that WaitAlphaTips records none when the wait is skipped, so the value follows the chain without any timing of its own.

The simplest idea would be to jump to NextStatus on a press. I reject it because the label would be left at whatever alpha it had, with an animation still attached to it. It would also probably hand control to Normal, with its explore buttons enabled, during the very press that was meant for the tip. Going through HideAlphaTips keeps the fade-out, ends with the label at 0 and leaves a gap before the buttons matter.

A press during the fade-in needs different handling. HideAlphaTips starts from alpha 1, so calling it when the label is at 0.4 would make the tip flash to full, and two fades would be working on the same label. Instead I remember the press in skipWait and let the fade-in finish. WaitAlphaTips then sees the flag and goes straight to the fade-out without queuing a delay. Presses before the tip begins to appear are ignored on purpose, since a player still tapping from the previous step would otherwise lose a tip that has not been shown.

The awkward part is the delay already queued when a press arrives during the wait. I know of no way to cancel it from here, so its callback may still fire later. Checking that the stage is still Waiting covers the ordinary case, because the stage is FadingOut by then. It does not cover a long delay that outlives this visit and fires during the next one, when the stage may be Waiting again and the new tip would be cut short for no reason. So each wait takes a number from waitCount, and the callback acts only if its own number is still the current one. If the animation system replaces an item's earlier animation instead of keeping both, the old callback never comes, and that works equally well.

Take itemAlphaTipsDelay as 3, in the same units as the 1f fades, which are probably seconds. With a press 0.5 into the wait, the present code ignores it and the fade-out begins at 3. With the new code it begins at 0.5, and when the old delay expires at 3 its callback finds the stage is no longer Waiting and does nothing.

With the same delay and a press 0.4 into the fade-in, the present code finishes the fade-in, waits the full 3 and then fades out. The new code finishes the fade-in and fades out immediately, so the wait drops from 3 to 0. With no press at all, both queue the same delay with the same value and reach HideAlphaTips through it.

HeroExplore builds this state once with new HeroExploreStatusShowLast(this, control, argument, exploreAnimation) and registers it, so the same object probably serves every exploration. The stage and the flag therefore have to be reset in Enter, or a press from one round could skip the tip in the next. waitCount must not be reset there, because its whole value lies in differing between visits. The constructor keeps its signature, and the header comment has to mention the press.

A test should pin down five cases: no press, a press before the tip appears, one during the fade-in, one during the wait, and one during the fade-out. Each should lead to exactly one change to Normal. A sixth should re-enter the state while a skipped delay is still pending and check that the second tip gets its full wait.

@@ -2,7 +2,8 @@
  * State of the HeroExplore screen that shows the items in their final slots and then returns to
  * Normal. Enter snaps frames and tiles to argument.itemEnd, then fades in the alpha labels and the
  * explore buttons. The first alpha label's fade starts a callback chain: the tip fades in, waits
- * itemAlphaTipsDelay, fades out, and then the state switches to Normal. Leave re-enables the
+ * itemAlphaTipsDelay, fades out, and then the state switches to Normal. Pressing the screen while
+ * the tip fades in or waits cuts that wait short; the fades always play. Leave re-enables the
  * explore buttons and reactivates the explore animations. main, control and argument come in
  * through the constructor and are shared with the other states.
  */
@@ -17,6 +18,21 @@
 	private HeroExplore.HeroExploreArgument argument;
 	private HeroExplore.HeroExploreAnimation[] exploreAnimation;
 	
+	private enum TipsStage
+	{
+		None,
+		FadingIn,
+		Waiting,
+		FadingOut
+	}
+	
+	private TipsStage tipsStage = TipsStage.None;
+	// Set by a press during the fade-in, so that no wait follows it.
+	private bool skipWait = false;
+	// Numbers the waits. It is never reset, so a delay left over from an earlier visit to this
+	// state cannot be taken for the current one.
+	private int waitCount = 0;
+	
 	public HeroExploreStatusShowLast(HeroExplore main, HeroExplore.HeroExploreControl control, HeroExplore.HeroExploreArgument argument, HeroExplore.HeroExploreAnimation[] exploreAnimation)
 	{
 		this.main = main;
@@ -38,6 +54,9 @@
 	
 	public override void Enter()
 	{
+		tipsStage = TipsStage.None;
+		skipWait = false;
+		
 		int index = 0;
 		
 		// itemEnd is indexed by position, so it needs at least as many entries as itemFrame and
@@ -86,6 +105,21 @@
 	
 	public override void Update()
 	{
+		// Button 0 also stands for the first touch on a touch screen.
+		if (!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		
+		if (tipsStage == TipsStage.FadingIn)
+		{
+			// HideAlphaTips starts from full alpha, so the fade-in has to finish first.
+			skipWait = true;
+		}
+		else if (tipsStage == TipsStage.Waiting)
+		{
+			HideAlphaTips(null);
+		}
 	}
 	
 	public override void Leave()
@@ -158,16 +192,37 @@
 	
 	private void ShowAlphaTips(object userData)
 	{
+		tipsStage = TipsStage.FadingIn;
 		main.Animation.AddAlphaAnimation(control.itemAlphaTips, 1f, WaitAlphaTips, null, 0f, 1f);
 	}
 	
 	private void WaitAlphaTips(object userData)
 	{
-		main.Animation.AddDelayAnimation(control.itemAlphaTips, argument.itemAlphaTipsDelay, HideAlphaTips, null);
+		if (skipWait)
+		{
+			HideAlphaTips(null);
+			return;
+		}
+		
+		tipsStage = TipsStage.Waiting;
+		waitCount++;
+		int wait = waitCount;
+		
+		main.Animation.AddDelayAnimation(control.itemAlphaTips, argument.itemAlphaTipsDelay, delegate(object data)
+		{
+			// After a press the delay may still run out later; by then the tip is already hidden
+			// or a newer wait is running.
+			if (tipsStage == TipsStage.Waiting && wait == waitCount)
+			{
+				HideAlphaTips(data);
+			}
+		}, null);
 	}
 	
 	private void HideAlphaTips(object userData)
 	{
+		tipsStage = TipsStage.FadingOut;
+		
 		// Fading from 1 to 0 hides the tip, and the completion of this fade is what changes the
 		// state.
 		main.Animation.AddAlphaAnimation(control.itemAlphaTips, 1f, NextStatus, null, 1f, 0f);
